The back label of an identify row can only say how many items there are plus one of a few fixed localized names, chosen by quality or by the suit flag. A row cannot say which equipment it stands for, and a quality without a fixed name, such as BlackGold, leaves the old label text in place. Let callers of SetBackLabel optionally supply the equipment name to show, for normal and suit rows and for any quality. A supplied name must appear even when no quality color is available for it. Calls that supply no name must keep today's text and coloring.

SetBackLabel receives a quality, a count and a suit flag, and it decides the displayed name entirely by itself. For a normal row it compares qualityType with seven E_Quality members, and each branch hard-codes one localized name id. For a suit row it always uses id 90094673 and Purple coloring. The caller has no way to say what the equipment is actually called, so two different Gold rows with the same count read identically.

The second gap is in the same chain. It ends at E_Quality_Red without an else, so a quality that matches no branch writes nothing to mIdentifyInfoLabel. The comment above the chain says this outright and gives BlackGold as its example. Whatever text the label held before stays there, which is misleading if the row was filled earlier with something else.

Both gaps come from the name being fixed inside the method, so one option covers them: an optional trailing parameter that carries the name. For a quality that has no default name, the caller can then provide one, and the row becomes usable. I do not invent a localized id for BlackGold, because nothing here tells me which string would be correct, and a wrong id would put wrong text in front of players.

I considered a separate method for named rows. It would have to repeat the null check on the label, the suit decision and the "[c][caab7f]" line format, and a caller would then have to choose between two methods that write the same label. An optional parameter fits better, since bIsSuit is already optional in this signature. The designer code calls SetBackLabel with three arguments, and that call still compiles and resolves to the same method with strEquipName as null.

Adding a check for the supplied name to each of the seven branches would also work, but it would multiply a condition that has nothing to do with the individual quality. The branches differ only in the name id, because each one colors by the quality it has just matched. I therefore move the ids into GetNameStrIDByQuality, a switch over the same seven members, and build the line in one helper, GetBackText. The choice between a supplied name and a default name then exists in one place for normal and suit rows alike.

GetNameStrIDByQuality needs a way to say that a quality has no default. I use a named constant with the value 0, which differs from every id in the switch. SetBackLabel writes the label when the id is a real one or when a name was supplied. If neither holds, the label keeps its text exactly as it does now, so the existing behavior for an uncovered quality changes only for callers who pass a name.

Take a normal row with quality Gold and count 3, and assume for illustration that string 90091185 reads "{0} pieces of {1}". The present lines give "[c][caab7f]3 pieces of " followed by the colored text of string 90162004. Without a name, the new lines look up 90162004 through the switch, pass the same quality to GetFormatedByQuality and produce the same string. With "Iron Helm" supplied, the count and the color stay and only the name part becomes "Iron Helm".

Now take BlackGold with count 2. The present lines match no branch, so the label is not touched at all. The new lines get the constant 0 from the switch, and without a name they also leave the label alone. With "Iron Helm" supplied, the condition passes through its second half and the label is written with 2 and that name. It is colored if m_aryFormatByQuality has a usable prefix for that quality, which is probably the case, since the table goes on past the ids for the older qualities.

Coloring can fail, because GetFormatedByQuality can return string.Empty. If I passed that result straight into the format, a supplied name would disappear and the row would show a count followed by nothing. GetBackText therefore falls back to the bare supplied name, which then takes the surrounding caab7f color of the line. I apply this only to supplied names. Default names keep the present result, even an empty one, because calls without a name must not change their text.

Suit rows keep Purple whether or not a name is supplied. It would be tempting to color a named suit row by qualityType, but the present comment says that the value is ignored there. The designer code also passes nItemIndex as that argument, so it looks more like a row position than a quality chosen for the suit. Changing the color rule would be a different request, so only the name can be replaced in a suit row, and the comment there has to say so.

An empty supplied name counts as no name, so a caller whose own lookup comes back empty still gets the default text. The name is passed to string.Format as an argument and not joined into the format string, so braces inside it cannot break the line in GetBackText. Square brackets are another matter: the label text is NGUI markup, so a name that contains a color tag would probably be interpreted as one. The localized names already go through the same label, so I leave that as it is and do not escape anything.

A test should first pin the unchanged side: for each of the seven qualities and for a suit row, a call without a name gives the same label text as before, and an uncovered quality leaves preset text alone. It should then check that a supplied name replaces the default in a normal row, that a suit row with a name stays Purple, and that an uncovered quality with a name writes the label. The last case is a quality for which coloring returns an empty string, where the bare supplied name must still appear next to the count. The comment at the top of the file also needs to say where the name comes from, because it is no longer always a built-in one.

@@ -3,7 +3,8 @@
  * SetItemPanel shows the item and registers its click handling on the logic. SetBackLabel writes a
  * localized line built from an equipment count and a quality-colored name. The coloring looks up
  * m_aryFormatByQuality at quality minus one to get a localized prefix, then wraps the prefix and
- * the name in NGUI markup.
+ * the name in NGUI markup. The name is the one the caller passes, or else a localized default
+ * for the quality or the suit.
  */
 using LiteExtra;
 
@@ -37,6 +38,9 @@
 			90162003,
 		};
 
+		// Stands for a quality that has no default name.
+		private const int c_nNoNameStrID = 0;
+
 		public UiAllEquipIdentifyPanel()
 		{
 
@@ -61,6 +65,50 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// String id of the default name for a quality, or c_nNoNameStrID if it has none.
+		/// </summary>
+		private int GetNameStrIDByQuality(int nQuality)
+		{
+			switch (nQuality) {
+			case (int)E_Quality.E_Quality_White:
+				return 90091174;
+			case (int)E_Quality.E_Quality_Green:
+				return 90091173;
+			case (int)E_Quality.E_Quality_Blue:
+				return 90091172;
+			case (int)E_Quality.E_Quality_Purple:
+				return 90091171;
+			case (int)E_Quality.E_Quality_Orange:
+				return 90097379;
+			case (int)E_Quality.E_Quality_Gold:
+				return 90162004;
+			case (int)E_Quality.E_Quality_Red:
+				return 90162005;
+			default:
+				return c_nNoNameStrID;
+			}
+		}
+
+		/// <summary>
+		/// Builds the back label line. nNameStrID is only used when strEquipName is null or empty.
+		/// </summary>
+		private string GetBackText(int nQuality,int equipCount,int nNameStrID,string strEquipName)
+		{
+			// The format text takes the count as {0} and the colored name as {1}.
+			string strFormat = "[c][caab7f]" + global::CTools.GetTextByStrID(90091185);
+			if (string.IsNullOrEmpty(strEquipName)) {
+				return string.Format(strFormat,equipCount,GetFormatedByQuality(nQuality,global::CTools.GetTextByStrID(nNameStrID)));
+			}
+
+			string strColored = GetFormatedByQuality(nQuality,strEquipName);
+			if (string.IsNullOrEmpty(strColored)) {
+				// A passed name is shown without quality color rather than dropped.
+				strColored = strEquipName;
+			}
+			return string.Format(strFormat,equipCount,strColored);
+		}
+
 		public void SetFrontLabel(int nCount)
 		{
 			if (m_IdentifyTitleLabel != null) {
@@ -80,36 +128,26 @@
 			}
 		}
 
-		public void SetBackLabel(int qualityType,int equipCount,bool bIsSuit = false)
+		/// <summary>
+		/// strEquipName replaces the default name; null or empty keeps the default.
+		/// </summary>
+		public void SetBackLabel(int qualityType,int equipCount,bool bIsSuit = false,string strEquipName = null)
 		{
 			if (mIdentifyInfoLabel != null) {
 
 				if (bIsSuit == false) {
-					// Each quality picks its own localized name id, and the format text takes the
-					// count as {0} and the colored name as {1}. The Gold and Red branches pass
-					// qualityType, which equals the compared constant there. A quality with no
-					// branch, such as BlackGold, leaves the label unchanged.
-					if (qualityType == (int)E_Quality.E_Quality_White) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality((int)E_Quality.E_Quality_White,global::CTools.GetTextByStrID(90091174)));
-					} else if(qualityType == (int)E_Quality.E_Quality_Green) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality((int)E_Quality.E_Quality_Green,global::CTools.GetTextByStrID(90091173)));
-					} else if (qualityType == (int)E_Quality.E_Quality_Blue) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality((int)E_Quality.E_Quality_Blue,global::CTools.GetTextByStrID(90091172)));
-					} else if (qualityType == (int)E_Quality.E_Quality_Purple) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality((int)E_Quality.E_Quality_Purple,global::CTools.GetTextByStrID(90091171)));
-					} else if (qualityType == (int)E_Quality.E_Quality_Orange) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality((int)E_Quality.E_Quality_Orange,global::CTools.GetTextByStrID(90097379)));
-					} else if (qualityType == (int)E_Quality.E_Quality_Gold) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality(qualityType,global::CTools.GetTextByStrID(90162004)));
-					} else if (qualityType == (int)E_Quality.E_Quality_Red) {
-						mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality(qualityType,global::CTools.GetTextByStrID(90162005)));
+					// A quality with no default name, such as BlackGold, leaves the label
+					// unchanged unless the caller passes a name.
+					int nNameStrID = GetNameStrIDByQuality(qualityType);
+					if (nNameStrID != c_nNoNameStrID || string.IsNullOrEmpty(strEquipName) == false) {
+						mIdentifyInfoLabel.text = GetBackText(qualityType,equipCount,nNameStrID,strEquipName);
 					}
 				}
 				else
 				{
-					// Suit rows always use Purple coloring and one fixed name, whatever
-					// qualityType holds.
-					mIdentifyInfoLabel.text = string.Format("[c][caab7f]" + global::CTools.GetTextByStrID(90091185),equipCount,GetFormatedByQuality((int)E_Quality.E_Quality_Purple,global::CTools.GetTextByStrID(90094673)));
+					// Suit rows always use Purple coloring, whatever qualityType holds, and one
+					// default name unless the caller passes another.
+					mIdentifyInfoLabel.text = GetBackText((int)E_Quality.E_Quality_Purple,equipCount,90094673,strEquipName);
 				}
 			}
 		}
